In the Member tab, a completed run is read afresh every time the tab is shown, even when it is the same run with the same result. The table's pick is meant to move to the lead once per reading, but the same run shown again can count as a new reading and pull the engineer off the section they were looking at. A completed run should count as one reading for as long as it stands, and move the pick at most once. If the app's own move fails, the engineer's next pick must not be mistaken for the app's.

ShowReading promises that the pick moves to the table's lead once per reading. The promise rests on object identity: the block that moves the pick runs only when Reading is not the same object as _openedAtTheGoverning, and it then stores Reading there. That is sound only if one completed run always yields one MemberReading object, and the present lines do not see to that. For a MemberRunState.Ran they call MemberReading.Of(ran.Result) on every pass and assign whatever comes back.

Of is probably a plain factory that builds a new object each time. I have to check that, but nothing here should depend on the answer. The method is called with the run, the basis and the standing's verdict, so a second call with the same run and a different verdict or basis is an ordinary thing to expect. On such a call the identity test compares two readings of the same result, finds them different, and treats old news as new.

Take a run that ends with result A. On the first pass Of gives reading R1, _openedAtTheGoverning holds something else, and the pick moves to the lead. The engineer then picks another section, and the tab is shown again with the same Ran state. Under the present lines Of gives R2, which is not R1, so R2 is recorded and KeepsTheEngineersView is asked again. If it answers no, _choseStage is reset and Table.Pick(lead) takes the engineer away. Under the new lines the second pass gives back R1, the identity test fails, and the block is not entered at all.

I could instead make _openedAtTheGoverning remember the result rather than the reading. That would stop the second move, but Reading itself would still be swapped for an equivalent object on each pass, and anything else comparing readings by identity would have the same trouble. The root is that the reading is rebuilt, so I fix it there: a small ReadingOf gives back the current Reading when the run carries the very result already held in _result, and builds one only otherwise. The guard further down then means what its comment says, with no new state in the class.

The order matters. ReadingOf compares the run's result with _result, so it has to run before _result is assigned for this pass. Asked afterwards, a brand new result would look like the one already held and the old reading would stay on show beside it. I therefore settle the reading first, into a local, and assign Reading where it is assigned today, after _result. A failure inside Of now also happens before either is touched, so the two cannot drift apart and make a later pass keep the wrong reading.

The other cases keep their meaning. A refused member still gives null, as do NotRun and Faulted, and Running and Cancelled still keep the current Reading. I keep this as a switch expression over the same run states rather than a chain of ifs, so the cases stay spelled out together. The reuse arm also requires Reading to be non-null, so a held result without a reading gets one built. After a run has been cleared, the same result coming back builds a new reading and may move the pick again, which seems right, since the engineer has had an empty table in between.

A reading that cannot be drawn yet needs care. Say the reading is for 12.0 m and the member is now 12.5 m: drawable is false, so the block is skipped and the reading is not recorded as opened. If the length returns to 12.0 m while the same run stands, the new lines hand back the same reading, it is still unrecorded, and it gets its one move then. The same holds when Table.Lead is null at first. I put that in a comment above the condition, because it explains why recording happens inside the block.

The second weakness sits in the same block. _followingTheGoverning is raised before Table.Pick(lead) and lowered two statements later, with nothing to lower it if either statement throws. The flag exists so that code reacting to the pick can tell that the app made it; left up, it would make the engineer's next pick pass for the app's. A try with a finally settles that and still lets the exception through. The statements inside keep their order, so _appPlacedX is still set while the flag is up.

There are side effects to accept. If the basis or verdict changes the lead while the same run stands, the pick no longer follows it; that is what once per reading says. Reading also probably notifies only on a change of object, so observers would no longer hear about a repeated pass. I still need to check that no other part of the tab relies on that notification to refresh, and that nothing else assigns _result without Reading. The method's signature is unchanged, so its caller is unaffected.

A test should show one Ran state twice, with a different pick in between, and assert that Reading is the same object and the pick stays put. A second should show a Ran state with another result and see the reading replaced. A third should start with a mismatched length, restore it, and expect exactly one move. If a reaction to the pick can be made to throw, a last one should confirm that the following pick counts as the engineer's.

@@ -3,6 +3,7 @@
  * reading, and checks whether the reading fits the member's current length so it can be drawn.
  * That outcome goes to the table, whose staleness is then copied to the drawing and panel. On each
  * new completed reading, the table's pick moves to its lead unless the engineer's view is kept.
+ * A completed run shown again keeps the reading already made of it, so it is not a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,25 @@
 {
     // The chips and flags ShowReading sets are declared in MemberTabViewModel.cs and MemberTabViewModel.Constructor.cs.
 
+    /// <summary>
+    /// The reading a run leaves on show. A completed run whose result is already held gives back the
+    /// reading made of it, so one run is one reading however often the tab is shown.
+    /// </summary>
+    private MemberReading? ReadingOf(MemberRunState run) => IsRefused ? null : run switch
+    {
+        // The same result shown again, say under another verdict.
+        MemberRunState.Ran ran when Reading is not null && ReferenceEquals(ran.Result, _result) => Reading,
+        MemberRunState.Ran ran => MemberReading.Of(ran.Result),
+        MemberRunState.Running or MemberRunState.Cancelled => Reading,
+        MemberRunState.NotRun or MemberRunState.Faulted => null,
+    };
+
     private void ShowReading(MemberRunState run, PrecastBasis basis, MemberVerdict verdict)
     {
+        // Settled before _result moves on, since it asks whether the run's result is the one
+        // already held.
+        var next = ReadingOf(run);
+
         // A running or cancelled run keeps the previous result; a refused member or a not-run or
         // faulted run clears it.
         _result = IsRefused ? null : run switch
@@ -37,12 +55,7 @@
             MemberRunState.NotRun or MemberRunState.Faulted => null,
         };
 
-        Reading = IsRefused ? null : run switch
-        {
-            MemberRunState.Ran ran => MemberReading.Of(ran.Result),
-            MemberRunState.Running or MemberRunState.Cancelled => Reading,
-            MemberRunState.NotRun or MemberRunState.Faulted => null,
-        };
+        Reading = next;
 
         // The reading is drawable only within 1e-06 m of the member's length; a 12.0 m reading for
         // a member now 12.5 m is not drawn.
@@ -69,22 +82,32 @@
         Drawing.IsStale = Table.IsStale;
         Panel.IsStale = Table.IsStale;
 
+        // A reading that could not be drawn, or had no lead, when first shown is not recorded yet,
+        // so it still gets its one move once it can be drawn and has a lead.
         if (drawable
             && run is MemberRunState.Ran
             && !ReferenceEquals(Reading, _openedAtTheGoverning)
             && Table.Lead is { } lead)
         {
-            // Recording the reading limits the move to the lead to once per reading.
+            // Recording the reading limits the move to the lead to once per reading. It is recorded
+            // even when the engineer's view is kept, so showing the run again does not ask anew.
             _openedAtTheGoverning = Reading;
             if (!KeepsTheEngineersView(Reading))
             {
                 _choseStage = false;
                 // The flag is raised only around the pick, so code reacting to it can tell the app
-                // made that pick.
+                // made that pick. It is lowered even if the pick throws, or the engineer's next
+                // pick would pass for the app's.
                 _followingTheGoverning = true;
-                Table.Pick(lead);
-                _appPlacedX = Drawing.PickedSection?.X_m;
-                _followingTheGoverning = false;
+                try
+                {
+                    Table.Pick(lead);
+                    _appPlacedX = Drawing.PickedSection?.X_m;
+                }
+                finally
+                {
+                    _followingTheGoverning = false;
+                }
             }
         }
     }
